The diffusion filter always runs with its brightness and contrast adjustments fixed at zero, even though the grey-scale pass already knows how to shift brightness and adjust contrast before it stretches and diffuses the greys. A dark or washed-out photo cannot be lifted or darkened before it becomes black and white, which matters on card printers where mid-tones decide how a face prints. Callers should be able to choose both adjustments in the range -100 to 100 when they build the filter. Values outside that range should be refused at that point. Existing callers must behave exactly as they do now.

The filter converts a bitmap to black and white in place. The diffuse method locks nothing itself. It converts to RGB and then calls imageGrayScale with a local intEffect of 0 as the brightness and a literal 0 as the contrast. Inside imageGrayScale, the first pass computes greyLum for each pixel. It then runs that grey through Diffusion.brightness and Image.contrast, stores the result in byte 0 and records the minimum and maximum. So the adjustment machinery is already there and already sits in the right place. It runs before the range is measured, which means the stretch in the second pass works on the adjusted greys. The only gap is that nothing outside diffuse can reach it, because the values are hard-coded.

The brightness method shows what a nonzero intensity would do. It adds 255 times wHowmuch over 100 and clamps to 0..255. Its own comment gives the example of grey 100 with 20 becoming 151. Today every grey goes through with wHowmuch 0, which takes the else branch and returns the grey unchanged. A grey of 100 therefore stays 100 today. With an intensity of 20 it would enter the range tracking as 151.

I want the adjustments to belong to the filter instance, so they go on the constructor. The existing constructor takes only the printer model, and Image builds the filter as new Diffusion(ZMotifGraphics.printerModel). That call has to keep compiling and keep producing the same pixels. So the one-argument constructor stays and chains to a new three-argument one with 0 and 0. The instance fields also default to 0. With the chained constructor, diffuse then passes exactly the zeros it passes today, and nothing about the default path changes.

The code suggests another route: extra parameters on apply. That would be wrong here. apply is an override of the Filter base method, and Image calls it through the base type, sometimes with an extra monoConvType argument. Changing that signature would ripple into the base class and its siblings, and the request is specific to this filter. The constructor is the natural home. The printer model is already passed there for the same reason.

The validation is the part I care most about. imageGrayScale returns false without touching the buffer when either adjustment lies outside -100..100. diffuse ignores that return value. apply then goes on to run Image.Color2Mono on the untouched colour image. A bad value would therefore skip the diffusion silently and still hand back a monochrome image, which is a confusing failure. So the new constructor checks both values against the same limits and throws ArgumentOutOfRangeException, naming the parameter. The bounds are inclusive, just as in imageGrayScale. There, only values greater than 100 or less than -100 are rejected, so 100 and -100 themselves must be accepted. I express the limit as a small constant, MAX_ADJUST, so the two checks read alike. ArgumentOutOfRangeException comes from System, which the file already imports.

The brightness method clamps wHowmuch to -100..100 on its own as well, so that clamp becomes unreachable from this path. That is harmless, and I leave it alone.

I also add two read-only internal properties, Intensity and Contrast, so that code holding a Filter can check which adjustments a Diffusion was built with. They are internal to match apply and the class itself. I make them read-only because changing the adjustments after construction would bypass the validation.

diffuse drops intEffect and passes the two fields straight through. Its comment currently says intensity 0 leaves brightness unchanged. That comment would become misleading. I rewrite it to say that the values were checked when the filter was built, so imageGrayScale will not refuse them, and that both are 0 unless the caller asked otherwise. The remark that row and pixel starts must be 0 still holds and stays.

Edge cases follow from the existing second pass, and it handles them correctly. With intensity 100, every grey becomes 255. tmpMax then equals tmpMin, the flat-image guard skips pixelLinerize, and pixelBlkWht1 returns 255 because every grey is above ALMOST_WHITE. The result is an all-white image, with no division by zero. With intensity -100, every grey becomes 0 and the image comes out all black by the same path. A moderate shift like +20 leaves the stretch in place. Suppose the original greys span 20 to 220. After the shift the range becomes 71 to 255, and pixelLinerize maps over that new range. A pixel that lands above 248 goes straight to white. So brightening mainly pushes the light tones past ALMOST_WHITE rather than uniformly shifting the result. That is worth saying in the comment on the range tracking, because the min and max are now measured after the adjustments in a way that actually matters.

What Image.contrast does with a nonzero value lives in the other file. I am passing it the same short type it already receives here, and I make no claim in the code about its curve. For 0 it is probably the identity, since 0 is what the filter has always passed. The default path does not depend on that either way, because the value passed stays 0.

The comments need matching updates. The apply summary should mention that the greys are adjusted by the filter's brightness and contrast before diffusion. The pixelLinerize summary should say that its thresholds apply to the adjusted grey. Neither change alters behaviour.

A test should pin down several things. new Diffusion(model) must still give byte-for-byte the same output as before on a fixed bitmap. new Diffusion(model, 0, 0) must give that same output. Both 100 and -100 must be accepted. Both 101 and -101 must throw, for either argument, with the parameter name set. Intensity 100 must turn a mid-grey image entirely white, and -100 must turn it entirely black. The properties must report what was passed in.

@@ -32,17 +32,67 @@
         static int ALMOST_BLACK = 7;
         //
         private PrinterModelTypeEnum model = PrinterModelTypeEnum.ZXPSeries8;
+        /// <summary>
+        /// Brightness shift, in percent of 255, applied to every grey before the grey range is
+        /// measured. 0 leaves the greys unchanged.
+        /// </summary>
+        private short intensity = 0;
+        /// <summary>
+        /// Contrast adjustment handed to Image.contrast for every grey before the grey range is
+        /// measured. 0 is what the filter has always used.
+        /// </summary>
+        private short contrast = 0;
+        /// <summary>
+        /// Limit, in either direction, of both adjustments. imageGrayScale refuses anything beyond.
+        /// </summary>
+        private const short MAX_ADJUST = 100;
 
 
         public Diffusion(PrinterModelTypeEnum model)
-        {
+            : this(model, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the filter with a brightness and a contrast adjustment, each in -100..100, that
+        /// are applied to the greys before they are stretched and diffused. A value outside that
+        /// range throws ArgumentOutOfRangeException here, instead of making the filter skip the
+        /// diffusion later.
+        /// </summary>
+        public Diffusion(PrinterModelTypeEnum model, short intensity, short contrast)
+        {
+            if ((intensity > MAX_ADJUST) || (intensity < -MAX_ADJUST))
+                throw new ArgumentOutOfRangeException("intensity");
+
+            if ((contrast > MAX_ADJUST) || (contrast < -MAX_ADJUST))
+                throw new ArgumentOutOfRangeException("contrast");
+
             this.model = model;
+            this.intensity = intensity;
+            this.contrast = contrast;
+        }
+
+        /// <summary>
+        /// Brightness adjustment, -100..100, applied to the greys before diffusion.
+        /// </summary>
+        internal short Intensity
+        {
+            get { return intensity; }
+        }
+
+        /// <summary>
+        /// Contrast adjustment, -100..100, applied to the greys before diffusion.
+        /// </summary>
+        internal short Contrast
+        {
+            get { return contrast; }
         }
 
         /// <summary>
         /// Only 24 bpp and 8 bpp indexed input is accepted. The input bitmap's pixels are changed,
         /// and the image returned is the one Color2Mono produces, converted again when 8 bpp is
-        /// asked for.
+        /// asked for. The greys are first adjusted by the brightness and contrast the filter was
+        /// built with.
         /// </summary>
         internal override Bitmap apply(Bitmap image, PixelFormat dstFormat)
         {
@@ -76,11 +126,11 @@
 
             byte* srcPtr = (byte*)srcData.Scan0;
 
-            short intEffect = 0;
-
-            // Intensity 0 leaves the brightness unchanged. Row and pixel starts must be 0, or
-            // imageGrayScale returns without touching the buffer.
-            imageGrayScale(srcPtr, 0, 0, srcData.Width, srcData.Height, intEffect, 0);
+            // The adjustments were checked against -100..100 when the filter was built, so
+            // imageGrayScale does not refuse them. Both are 0 unless the caller asked otherwise.
+            // Row and pixel starts must be 0, or imageGrayScale returns without touching the
+            // buffer.
+            imageGrayScale(srcPtr, 0, 0, srcData.Width, srcData.Height, intensity, contrast);
         }
 
         /// <summary>
@@ -140,7 +190,8 @@
                         *(pixRGB + 2) = 0;
 
                         // The range of greys over the whole image feeds the stretch in the second
-                        // pass.
+                        // pass. It is measured after brightness and contrast, so the stretch works
+                        // on the adjusted greys.
                         tmpMax = Math.Max(tmpMax, luminance);
                         tmpMin = Math.Min(tmpMin, luminance);
                     }
@@ -196,7 +247,8 @@
         /// Stretches the grey so that tmpMin maps to 0 and tmpMax to 255, then averages that with
         /// an inverse-square curve that lifts the middle tones. For min 20, max 220 and grey 120:
         /// the linear value is 127, the curve gives 255 - 128*128/255 = 191, and the result is 63 +
-        /// 95 = 158. Greys above 248 or below 7 skip this and become 255 or 0.
+        /// 95 = 158. Greys above 248 or below 7 skip this and become 255 or 0. The grey here is
+        /// the one left by the brightness and contrast adjustments of the first pass.
         /// </summary>
         private static unsafe void pixelLinerize(byte* pPixel, byte ucMin, byte ucMax)
         {
